When the company sign-up request does not succeed, the Done screen gives the user nothing to go on. Any answer other than "Success", including no answer at all, just re-enables the button silently. If the request itself throws, the button stays disabled until the screen is left, and the error never reaches analytics. The user should always learn that the sign-up did not go through. Show the server's answer when there is one, and the generic sign-up error text otherwise. A failed call should also leave the button usable for another try.

Today the Done handler validates the fields and hides the ErrorMessage view. It disables the button, reads the sign-up keys from the default preferences, and starts a task that calls Data.setDelear on a worker thread. The answer goes back to the UI thread through RunOnUiThread. There, only an exact "Success" does anything visible: it shows the dialog that clears the keys and restarts at MainActivity. Every other value falls through the if and reaches the line after the try/catch, which sets buttonDone.Enabled back to true. The comment above the comparison says this plainly: any other text, null included, shows nothing and only re-enables the button.

That leaves two gaps. The first is the silent rejection. The ErrorMessage view was set to Gone once the fields passed validation, so after a refused sign-up the screen looks exactly as it did before Done was pressed. The user cannot tell a refusal from a click that did nothing. The second gap is worse. Data.setDelear is called directly inside the StartNew lambda with no try around it. If it throws, from a network or parsing failure for example, the lambda ends before RunOnUiThread is reached. The exception stays inside an unobserved task. The code that re-enables the button never runs, and ga.exceptionTracking is never called. The existing catch only wraps the UI-thread part, as its own comment says.

For the first gap I want to reuse the ErrorMessage view rather than add a toast or another dialog. The validation branches already use that view for the empty-field and bad-email alerts. It sits under the form where the user is looking, and it stays visible until the next click hides it. A toast would vanish after a few seconds. A second AlertDialog would be heavier than a refused form warrants. The success path keeps its dialog because it leads somewhere.

The view is now set in three places: the two validation branches and the new failure branch. Each time it needs the same two statements, making it visible and setting its text. So I add a small private method to the activity that takes the message and does both. The two existing else branches then call it with the SignUpEmailAlert and SignUpEmptyAlert strings they already use. The visible result of those branches is the same as before. The method is private, and nothing outside the activity depends on it.

Which text should the failure branch show? The answer string is all the client gets back from Data.setDelear. If it carries a reason, showing it is more useful than a generic line. If it is null, empty or only whitespace, there is nothing meaningful to show. In that case the SignUpErrorAlert resource is the right fallback, because the file already uses it for the no-network toast and the UI-thread catch. String.IsNullOrWhiteSpace covers all three cases at once. The success comparison stays exact, so an answer such as "success" or "Success " still counts as a failure. Because it is non-blank, it would be shown as it came back.

For the thrown case I wrap only the Data.setDelear call in a try on the worker. On an exception, ReturnMessage becomes null, a flag records that the call failed, and the exception's message is kept in a local string. I deliberately do not call ga.exceptionTracking or touch any view from the worker thread. Everything else in this screen that deals with the activity runs on the UI thread, and I would rather not find out whether the tracker tolerates another thread. So the UI lambda checks the flag first and reports the stored text with the same "[Code] " prefix and arguments as the existing catch. Then it proceeds as for any non-success answer. Since ReturnMessage is null there, the user sees the generic alert.

I considered rethrowing or letting the existing catch handle it. That catch runs on the UI thread and cannot see worker exceptions, so it would need the exception object passed across anyway. Keeping a flag and a string is simpler and keeps the existing catch for what it covers. I also considered wrapping the whole lambda body in a try. That would hide the distinction between the call failing and the result handling failing, and would need a second RunOnUiThread in the catch to re-enable the button.

The flag is separate from the text on purpose. If I used a non-null text to mean failure, an exception whose Message happened to be null would be treated as a clean null answer and never reported. With the bool, the tracking call always happens after a throw, even if the text is empty.

Re-enabling the button needs no new code. The line after the try/catch in the UI lambda already does it, and with the worker now always reaching RunOnUiThread it runs after a throw too. Its comment still describes the three outcomes correctly. The comment above the success comparison becomes false and is rewritten. The catch comment is adjusted so it no longer reads as if nothing else catches failures. The summary at the top of the file gains a sentence about the failure path.

Consider an example where the server answers with some refusal text, say "Tax number already registered". Today the if is false, nothing is shown, and the button comes back. With the change, ErrorMessage becomes visible with exactly that text and the button comes back. If the answer is null or "   ", today the result is the same silent re-enable. With the change, the view shows the SignUpErrorAlert string. If Data.setDelear throws with the message "timeout", today the button stays disabled and nothing is tracked. With the change, analytics receives "[Code] timeout", the view shows SignUpErrorAlert, and the button is enabled.

Some things stay as they are. The validation order, the email pattern check, the analytics event on click, the preference reads and the success dialog with its key removals are unaffected. The no-network branch still shows a toast rather than the view, since that path never reaches the call. Pressing Done again still hides the view first, so an old failure message does not linger over a new attempt.

A test should pin down four things. An exact "Success" shows the dialog and leaves ErrorMessage hidden. A non-blank other answer appears verbatim in ErrorMessage. A null or whitespace answer shows the SignUpErrorAlert string. A throwing Data.setDelear leads to one exceptionTracking call, the generic text, and an enabled button. The two validation alerts should also still appear with their existing strings.

@@ -5,7 +5,8 @@
  * connection, non-empty fields and an email that matches Android's address pattern. It then
  * disables itself, makes the call on a worker thread and handles the answer on the UI thread. Only
  * the answer "Success" opens a dialog whose button clears the saved sign-up keys and restarts at
- * MainActivity in a fresh task.
+ * MainActivity in a fresh task. Any other answer, or a call that throws, is reported in the error
+ * text under the form and leaves the button enabled for another try.
  */
 using Xamarin.ActionbarSherlockBinding.App;
 
@@ -91,18 +92,37 @@
                             System.Threading.Tasks.Task.Factory.StartNew(() =>
                             {
                                 string ReturnMessage;
+                                // Set when the call itself throws. The exception is not reported
+                                // from this thread; its text is handed to the UI thread instead.
+                                bool CallFailed = false;
+                                string CallErrorText = string.Empty;
                                 // The call returns its message synchronously on this worker
                                 // thread. Its arguments run country code, tax number, company
                                 // name, state ID, address, then the contact fields and flag, and
                                 // that order must match Data.setDelear's parameters.
-                                ReturnMessage = Data.setDelear(SignUpCountryCode, SignUpTaxRegisteredNo, SignUpCompanyName, SignUpStateID, SignUpAddress, FirstName, LastName, Email, PhoneMobile, ReceiveFlag);
+                                try
+                                {
+                                    ReturnMessage = Data.setDelear(SignUpCountryCode, SignUpTaxRegisteredNo, SignUpCompanyName, SignUpStateID, SignUpAddress, FirstName, LastName, Email, PhoneMobile, ReceiveFlag);
+                                }
+                                catch (Exception callException)
+                                {
+                                    // Without this catch the exception would stay inside the
+                                    // task and the button would never be re-enabled.
+                                    ReturnMessage = null;
+                                    CallFailed = true;
+                                    CallErrorText = callException.Message;
+                                }
                                 RunOnUiThread(() =>
                                 {
                                     try
                                     {
+                                        if (CallFailed)
+                                        {
+                                            ga.exceptionTracking(this, "SignUp/CompanyStep2", "", "[Code] " + CallErrorText, true);
+                                        }
                                         // The answer is compared exactly with "Success". Any other
-                                        // text, null included, shows nothing and only re-enables
-                                        // the button.
+                                        // text, null included, is shown under the form by the
+                                        // else branch below.
                                         if (ReturnMessage == "Success")
                                         {
                                             AlertDialog alert = new AlertDialog.Builder(this).Create();
@@ -131,10 +151,18 @@
                                             });
                                             alert.Show();
                                         }
+                                        else
+                                        {
+                                            // A failed call or a null or blank answer gets the
+                                            // generic alert text; any other answer is shown as it
+                                            // came back.
+                                            ShowErrorMessage(String.IsNullOrWhiteSpace(ReturnMessage) ? Resources.GetString(Resource.String.SignUpErrorAlert) : ReturnMessage);
+                                        }
                                     }
                                     catch (Exception exceptionMessage)
                                     {
-                                        // The catch covers only the UI-thread part; it sends the
+                                        // The catch covers the UI-thread part; failures of the call
+                                        // itself are caught on the worker above. It sends the
                                         // exception message to analytics and shows the generic
                                         // error toast.
                                         ga.exceptionTracking(this, "SignUp/CompanyStep2", "", "[Code] " + exceptionMessage.Message, true);
@@ -149,13 +177,11 @@
                         }
                         else
                         {
-                            FindViewById<TextView>(Resource.Id.ErrorMessage).Visibility = ViewStates.Visible;
-                            FindViewById<TextView>(Resource.Id.ErrorMessage).Text = Resources.GetString(Resource.String.SignUpEmailAlert);
+                            ShowErrorMessage(Resources.GetString(Resource.String.SignUpEmailAlert));
                         }
                     }
                     else {
-                        FindViewById<TextView>(Resource.Id.ErrorMessage).Visibility = ViewStates.Visible;
-                        FindViewById<TextView>(Resource.Id.ErrorMessage).Text = Resources.GetString(Resource.String.SignUpEmptyAlert);
+                        ShowErrorMessage(Resources.GetString(Resource.String.SignUpEmptyAlert));
                     }
                 }
                 else
@@ -218,6 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the ErrorMessage view under the form visible with the given text. Used for the
+        /// validation alerts and for a sign-up answer other than "Success".
+        /// </summary>
+        void ShowErrorMessage(string message)
+        {
+            TextView errorMessage = FindViewById<TextView>(Resource.Id.ErrorMessage);
+            errorMessage.Visibility = ViewStates.Visible;
+            errorMessage.Text = message;
+        }
+
         protected override void OnResume()
         {
             // Runs on every resume, so returning from About counts as another screen view.
